The code that opens the link to the terminal is harder to follow than what it does. Opening the two memory-mapped buffers looks like it retries with a pause, yet the first failure always ends the attempt, so the loop misleads anyone tuning reconnect behaviour. The channel is also built by the same statement in both the first-connection and the reconnect branch, so a change to one can miss the other. Make this path say plainly what it does, with each step written once. Connecting, reconnecting, failures and console output must stay as they are.

CreatePipe opens the two mapped buffers inside a while (true) loop with a try, a counter and a 500 ms sleep. That has the shape of a retry, but it never retries. tryNum starts at 0, the catch increments it to 1 before testing it, and the test is tryNum > 0, so the throw is taken on the very first failure. The Thread.Sleep(500) after it cannot be reached, and the loop body runs exactly once whether it succeeds or fails. The comment above the counter even admits this and says that SafeCreatePipe does the retrying.

The second awkward spot is a few lines further down. The branch on ChannelToTerminal == null separates the first connection from a reconnect, and both sides construct a CircularBufferMapFile from the same six arguments in the same order. Those arguments are crossed on purpose, with outgoing map, size and handle first and incoming ones after. A mistake made in only one copy would show up on only one of the two paths, and the reconnect path is the one that people are least likely to exercise by hand.

For the loop I could go the other way and make the retry real by raising the limit. I decide against it: that would change how long a failed attempt takes, and it would put a second retry policy under the one the comment already assigns to SafeCreatePipe. A plain sequence of two OpenExisting calls has the same effect as today's loop. An exception from either call leaves CreatePipe just as the rethrow does now, and I keep a short comment saying where the retrying happens so nobody puts the loop back.

For the channel, I capture the current ChannelToTerminal in oldChannel, build the new one once, and then branch on oldChannel == null. The capture has to come before the assignment, because once the field holds the new channel it can no longer tell the two cases apart. A separate factory method would also remove the duplicate, but it would need all six crossed arguments passed through it, which only moves the risk of swapping them to another signature. A local variable is enough, and the reconnect branch already uses one under that name.

Order matters in this method, so I check it for both cases. Today the field is assigned first and the handlers are attached afterwards on the first connection; on a reconnect the field is assigned, then WriteToBuffer runs on the new channel, then the handlers move across. Both sequences hold with the construction lifted above the branch. If the constructor throws, the field keeps its previous value, as it does now, so a later attempt still sees null or the old channel and picks the same branch.

Take a first attempt where outMapFileName names a map that does not exist yet. At present "Opening " plus that name is printed, OpenExisting throws FileNotFoundException, tryNum becomes 1, 1 > 0 holds and the exception is rethrown; the second name is never printed. With the straight calls, the same single line is printed and the same exception leaves the method, with no second name either. If only the second map is missing, both lines are printed and then the exception escapes, again in both forms.

Now take a reconnect where the field holds channel A and both maps open. At present the null test fails, oldChannel becomes A, and the field becomes a new channel B that receives A's GetDataMapFile result. Afterwards, oldChannel is A and the field is B before the test, oldChannel == null is false, and B receives the same data. On a first connection oldChannel is null, so the four handler attachments run once on the new channel.

A test should pin down three things: a missing map fails the attempt at once, a first connection attaches each handler exactly once, and a reconnect carries the old channel's data and handlers over. Driving that needs real named maps, wait handles and a pipe endpoint, so it is probably an integration test. No signature or field changes, so callers need no adjustment.

@@ -60,40 +60,27 @@
             _pipeProxy.CreateChannel(out outMapFileName, out inEventHandleName, out outBufferSize,
                 out inMapFileName, out outEventHandleName, out inBufferSize);
 
-            MemoryMappedFile inMmf;
-            MemoryMappedFile outMmf;
-            // tryNum becomes 1 on the first failure, so that failure is rethrown at once;
-            // SafeCreatePipe does the retrying.
-            var tryNum = 0;
-            while (true)
-            {
-                try
-                {
-                    Console.WriteLine("Opening " + outMapFileName);
-                    inMmf = MemoryMappedFile.OpenExisting(outMapFileName);
-                    Console.WriteLine("Opening " + inMapFileName);
-                    outMmf = MemoryMappedFile.OpenExisting(inMapFileName);
-                    break;
-                }
-                catch
-                {
-                    tryNum++;
-                    if(tryNum > 0)
-                        throw;
-                    Thread.Sleep(500);
-                }
-            }
+            // A failure to open goes straight to SafeCreatePipe, which does the retrying.
+            Console.WriteLine("Opening " + outMapFileName);
+            var inMmf = MemoryMappedFile.OpenExisting(outMapFileName);
+            Console.WriteLine("Opening " + inMapFileName);
+            var outMmf = MemoryMappedFile.OpenExisting(inMapFileName);
             var inEventHandle = EventWaitHandle.OpenExisting(inEventHandleName);
             var outEventHandle = EventWaitHandle.OpenExisting(outEventHandleName);
+
+            // oldChannel is null on the first connection; on a reconnect its data and handlers are
+            // moved to the new channel below.
+            var oldChannel = ChannelToTerminal;
+            ChannelToTerminal = new CircularBufferMapFile(
+                outMmf, outBufferSize, outEventHandle,
+                inMmf, inBufferSize, inEventHandle);
+
             // On the first connection the internal handlers are attached before the forwarders, so
             // they run before the public events are raised for the same batch. The forwarders read
             // the public events at call time, so handlers added to those events later are still
             // reached.
-            if (ChannelToTerminal == null) //первый запуск
-            {
-                ChannelToTerminal = new CircularBufferMapFile(
-                    outMmf, outBufferSize, outEventHandle,
-                    inMmf, inBufferSize, inEventHandle);
+            if (oldChannel == null) //первый запуск
+            {
                 ChannelToTerminal.OnDataReceived += channelToTerminal_OnDataReceived;
                 ChannelToTerminal.OnDataListReceived += channelToTerminal_OnDataListReceived;
                 ChannelToTerminal.OnDataReceived += list => OnDataReceived?.Invoke(list);
@@ -104,10 +91,6 @@
                 // On a reconnect the new buffer receives whatever the old channel's GetDataMapFile
                 // returns. Every handler is then moved across, so the forwarders and internal
                 // handlers keep working on the new link without being rebuilt.
-                var oldChannel = ChannelToTerminal;
-                ChannelToTerminal = new CircularBufferMapFile(
-                    outMmf, outBufferSize, outEventHandle,
-                    inMmf, inBufferSize, inEventHandle);
                 ChannelToTerminal.WriteToBuffer(oldChannel.GetDataMapFile());
 
                 foreach (var handle in oldChannel.GetOnDataReceived())
